The developer console tests leave gaps. Command history is checked for only one recall, two steps back, so a history stuck on that step passes. Completion is judged only by a node disappearing, never by which command the console shows. Nothing checks that a labelled build keeps its console shut until F1, and the release player test never tries to recall a line. We want recall covered at one, two and three steps, completion checked against the full command, and both shut cases covered. All existing checks should stay, so console regressions fail a test that names the broken behaviour.

The console test types three commands into a labelled build: Select(2), then a hide command reached by completing hidesel with Tab, then UnhideAll(). After that it presses UpArrow twice and Return, and expects the top console line to read HideSelection(). That is one recall at one depth, and it is the only place where the history is exercised at all.

One depth is a thin check. Suppose UpArrow jumped to the middle command on the first press and stayed there. The present lines would still find HideSelection() on top after the second press and pass. The same goes for a history that never reaches the first command typed. What matters to someone using the console is that each press goes exactly one command back, and a single sample cannot express that.

So I want the same three commands recalled at every depth they allow. With one press the present sequence should bring back UnhideAll(), with two HideSelection(), and with three Select(2). A theory with those three pairs says it directly, and a failure then names the depth that broke. I stop at three because nothing here tells me what a press beyond the oldest command should do, and I do not want to pin a guess.

The assertion needs some thought. Looking at the top line works for two steps, because UnhideAll() is on top beforehand and HideSelection() afterwards. It does not work for one step: UnhideAll() is on top before the recall and would be on top after it, whether or not anything ran. A check on the top line there would pass with a dead UpArrow key.

Visibility is no better as evidence. Running UnhideAll() again on a scene where everything is already shown changes nothing, and I am not sure that the node is still selected when HideSelection() runs a second time. The present test avoids that question too, by reading the console line and not the node. I keep to that approach and look at what the console shows.

Counting settles it. I take the number of console lines that read exactly like each typed command, recall one, and ask which counts have grown. For one step the answer has to be UnhideAll() alone, and for three steps Select(2) alone. If a recall ran the wrong command, or ran two, the resulting list would differ from the single expected entry. If it ran nothing, the list would be empty.

Comparing before and after also matters because the command manager is reached through GetInstance(), and I have not checked whether its lines survive from one test to the next. An absolute count could then depend on the order of the tests. A difference cannot, as long as lines are only appended, which is probably the case. It also assumes the collection can be enumerated with LINQ; having a Peek, it is probably a stack, and the file already imports System.Linq.

The same count sharpens the completion check. Today the test completes hidesel, submits the parentheses, and asserts that node 2 is no longer visible. That shows something hid the node, but not that the completed text was the command the user expects to read. Taking the count of HideSelection() before typing hidesel and requiring exactly one more afterwards ties the Tab key to the full name. The visibility assertion stays beside it, since the effect is worth checking as well.

Pressing UpArrow a number of times and then Return now occurs in several tests, so it becomes a small helper next to Submit that takes the number of steps. The existing test uses it with two, which sends the same three key presses in the same order as before. Its closing assertion on the top line is left as it is.

The second gap is about when the console listens at all. The release player test loads with an empty label, presses F1, submits Select(2), and asserts that GUIManager is disabled and nothing is selected. I add a recall of one step after the submitted line, before those assertions. If a release player quietly remembered typed lines and replayed them, node 2 would end up selected and the final assertion would catch it. The comment above that test speaks only of F1 and typed lines, so it has to mention the recall too.

In a labelled build the console exists, but the tests that type commands into it press F1 first. Nothing would notice if it took input from the moment the scene loads, which would mean keystrokes meant for the scene being run as commands. A separate test covers this: load with the label beta, confirm that GUIManager is enabled, submit Select(2) without F1, and expect an empty selection. Then press F1, submit the same line, and expect node 2 as the only selected node.

The second half of that test is what makes the first half meaningful. An empty selection alone could come from a scene that failed to load or from a command that is broken. Because the identical line works after F1, the only difference left is the key. I leave out a recall while the console is shut in this case, and also one right after opening it, because how UpArrow behaves with an empty history is not something these tests establish.

Each new test that sets a label restores it to the empty string in a finally block, as the existing one does, so that a failure cannot leave a labelled build behind for whatever runs next. The release test needs no such block, since it loads with the empty label already. No existing assertion is removed or loosened, and only tests and their helpers are involved. What remains to confirm by running them is that Select(2) and UnhideAll() appear in the console lines exactly as typed, as HideSelection() already does.

@@ -25,6 +25,20 @@
         Host.PressKeys(KeyCode.Return);
     }
 
+    // UpArrow `steps` times in the console, then Return: the command that many steps back runs again.
+    static void Recall(int steps)
+    {
+        for (var i = 0; i < steps; i++) Host.PressKeys(KeyCode.UpArrow);
+        Host.PressKeys(KeyCode.Return);
+    }
+
+    // How many console lines read exactly `line`; compared before and after a step, so that lines already there do not
+    // matter.
+    static int TimesShown(string line)
+    {
+        return CommandManager.GetInstance().GetConsoleLines().Count(l => l.msg == line);
+    }
+
     // B16 + B11: in a labelled (non-release) build, F1 opens the console; a line typed into it runs on Return; Tab
     // completes "hidesel" to the one command of that start; UpArrow twice brings back the command before the last one, run again on Return.
     [Fact]
@@ -36,29 +50,71 @@
             Host.PressKeys(KeyCode.F1);
             Submit("Select(2)");
             Assert.Equal(new[] { N(2) }, ManipulationsManager.GetInstance().SelectedNodes);
+            var shown = TimesShown("HideSelection()");
             Host.TypeGUI("hidesel");
             Host.PressKeys(KeyCode.Tab);
             Submit("()");
             Assert.False(N(2).IsVisible);
+            Assert.Equal(shown + 1, TimesShown("HideSelection()"));   // the completed name, not the typed start
             Submit("UnhideAll()");
             Assert.True(N(2).IsVisible);
-            Host.PressKeys(KeyCode.UpArrow);
-            Host.PressKeys(KeyCode.UpArrow);
-            Host.PressKeys(KeyCode.Return);
+            Recall(2);
             Assert.Equal("HideSelection()", CommandManager.GetInstance().GetConsoleLines().Peek().msg);
         }
         finally { AppVersion.Instance.Label = ""; }
     }
 
-    // GUIManager.Start: a release player (empty label, not the editor) has no console: F1 and typed lines do nothing.
+    // B16: each UpArrow goes one command further back, down to the first one typed; on Return the recalled command runs
+    // again, and no other. The counts tell it: the last command is the top line before its recall as well as after.
+    [Theory]
+    [InlineData(1, "UnhideAll()")]
+    [InlineData(2, "HideSelection()")]
+    [InlineData(3, "Select(2)")]
+    public void B16_EachUpArrowGoesOneCommandBack(int steps, string recalled)
+    {
+        var typed = new[] { "Select(2)", "HideSelection()", "UnhideAll()" };
+        try
+        {
+            LoadDisplay("beta");
+            Host.PressKeys(KeyCode.F1);
+            foreach (var command in typed) Submit(command);
+            var before = typed.Select(line => TimesShown(line)).ToArray();
+            Recall(steps);
+            var runAgain = typed.Where((line, i) => TimesShown(line) > before[i]).ToArray();
+            Assert.Equal(new[] { recalled }, runAgain);
+        }
+        finally { AppVersion.Instance.Label = ""; }
+    }
+
+    // GUIManager.Start: a release player (empty label, not the editor) has no console: F1, typed lines and their recall
+    // do nothing.
     [Fact]
     public void B16_AReleasePlayerHasNoConsole()
     {
         LoadDisplay("");
         Host.PressKeys(KeyCode.F1);
         Submit("Select(2)");
+        Recall(1);
         Assert.False(GUIManager.GetInstance().enabled);
         Assert.Empty(ManipulationsManager.GetInstance().SelectedNodes);
+    }
+
+    // B16: a labelled build has the console, but shut until F1: a line typed before that does nothing, the same line
+    // typed after it runs.
+    [Fact]
+    public void B16_TheConsoleStaysShutUntilF1()
+    {
+        try
+        {
+            LoadDisplay("beta");
+            Assert.True(GUIManager.GetInstance().enabled);
+            Submit("Select(2)");
+            Assert.Empty(ManipulationsManager.GetInstance().SelectedNodes);
+            Host.PressKeys(KeyCode.F1);
+            Submit("Select(2)");
+            Assert.Equal(new[] { N(2) }, ManipulationsManager.GetInstance().SelectedNodes);
+        }
+        finally { AppVersion.Instance.Label = ""; }
     }
 
     // B16: with the console open, F4 (F5) shows the item creation (2D guideline import) field; the id typed there once it
